`CheckStorable` on an MQTT broker only gives a dependable answer once `Normalize` has already run. On a broker built in code whose Sparkplug group id was never assigned, it can throw instead of returning a refusal. An enabled broker whose host is only spaces is not told that a host is required. The check should judge the text settings as they would be stored, giving the same answer before and after normalizing, and it should leave the broker itself unmodified. Settings that only need tidying should therefore pass. Answers for already normalized brokers, the order of the refusals and what `Normalize` stores must stay as they are.

`CheckStorable` is meant to answer one question: can this broker be saved, and if not, what is the first thing wrong with it. Its result type is a nullable `ConnectorRefusal`, so a caller expects either a reason or null. The text part of the method does not keep that promise by itself. It reads `ClientId`, `Host`, `PublishTopicPrefix` and `SparkplugGroupId` raw, and the comment beside the group id says outright that `Normalize` is expected to have run first. Nothing in the signature or the summary tells a caller about that condition.

The sharpest consequence is the group id. `SparkplugGroupId` is declared as a non-nullable string but has no initial value, so a broker made with only a name holds null there until somebody assigns it. The refusal branch then calls `SparkplugGroupId.Trim()` to build its message. If `IsValidGroupId` answers false for null, which is probably what it does, the very line that should describe the problem throws a `NullReferenceException`. The operator gets a crash where a refusal, or a clean pass, belongs.

The second consequence is the host. The last check asks whether the broker is enabled and `Host.Length == 0`. That only recognises a host that is exactly empty. A host typed as three spaces has length 3, so the requirement does not fire, although `Normalize` would reduce the same value to an empty string and the requirement would then apply. What `CheckHost` says about the raw spaces earlier on is its own matter; whichever way it goes, the reason given is not the accurate one, which is that no host has been entered.

Take a broker with the name "Line 4", `Enabled` false, everything else left alone. Today the port and keep-alive pass and the generated client id is fine. The empty host is left to `CheckHost`, and since the summary promises that a disabled broker may be stored without one, it should pass too. Then the null group id reaches `IsValidGroupId` and, if that is false, the `Trim` call throws. Under the new lines the null first goes through `NormalizeGroupId`, exactly as it does when `Normalize` runs, and the check sees the value that would really be stored.

Take a second broker, enabled, with `Host` set to three spaces and a valid group id. Today `Host.Length` is 3, so the final condition is false and `MqttBrokerHostRequired` is never returned. With the new lines the local `host` is the result of `BareHost`, which is empty for blank input given that `Normalize` is documented as trimming the host. `CheckHost` receives an empty string, and if it lets that through, as it must for a disabled broker without a host, the final condition returns `MqttBrokerHostRequired`.

The save path is not where this hurts. The provisioning service calls `Normalize` on the broker around its create and save calls, so what ends up stored is already tidy. The exposure is anyone who asks the question earlier, for example while a broker is still being assembled or edited. The connector configuration tool does start from a broker with only its name set, which is the shape that leaves the group id unassigned. Whether some caller checks at that moment still has to be confirmed, but the method should not depend on it.

The simplest fix on paper is to call `Normalize` at the top of `CheckStorable`. I reject that because a question should not rewrite the object it is asked about. A form bound to the broker would see its text change under the cursor, and a tracked entity would turn dirty merely from being checked. Another route is to normalize a copy and check that. It works, but it copies every setting, credentials included, and draws a fresh client id in the copy constructor only to overwrite it, all to look at four strings.

I also consider patching the two symptoms: a null-conditional on the `Trim` and `IsNullOrWhiteSpace` on the host. That would stop the exception, but an unassigned group id would then be refused before normalizing and probably accepted after it. The answer would still depend on call order, which is the actual defect. Giving `SparkplugGroupId` an initial value has a different drawback: I would have to choose one, and `NormalizeGroupId` may treat an empty string differently from null, so a newly created broker could end up storing something else. I leave the property as it is and only document that it starts out unset.

So I give each of the four fields one private expression for its stored form: `NormalizedClientId`, `NormalizedHost`, `NormalizedPublishTopicPrefix` and `NormalizedSparkplugGroupId`. `Normalize` assigns from them and `CheckStorable` reads from them. The expressions are the ones `Normalize` uses today, so what gets stored does not change, and the two methods cannot drift apart when a rule is adjusted later. `Name`, `Username` and `Password` need no counterpart, because `CheckStorable` does not look at them.

The order of the checks matters to anyone showing the first refusal, so I keep it: client id, host shape, publish prefix, group id, then the host an enabled broker needs. The refusal reasons and their arguments stay the same as well. I keep the `Trim` in the group id message, even though the value is normally trimmed by then, because it guarantees the same text without my having to assume anything about `NormalizeGroupId`.

There is one thing a caller can notice beyond the two failures. A value that only needs tidying, such as a host with a trailing space, may have been refused before and can now pass. That is intended, since it is storable once tidied, but it means a passing check does not say that the raw properties are clean. `Normalize` is still needed before persistence, and I say so in its summary. It also has to be idempotent for already normalized brokers to get the same answers; trimming is, and the helper methods for host, prefix and group id should be, though that deserves a test.

Tests should pin the contract rather than the helpers. For a set of brokers, including one with an unassigned group id, one enabled with a blank host, one disabled with a blank host and one with spaces around the client id, the refusal before `Normalize` should equal the refusal after it. The blank enabled host should yield `MqttBrokerHostRequired` specifically. A further case should call `CheckStorable` on an untidy broker and assert that `Host`, `ClientId`, `PublishTopicPrefix` and `SparkplugGroupId` still hold exactly what was assigned.

@@ -96,7 +96,7 @@
  
     /// <summary>
     /// Whether the broker connection is in use — on by default. An enabled broker needs a host
-    /// (<see cref="CheckStorable"/>).
+    /// that is not blank (<see cref="CheckStorable"/>).
     /// </summary>
     public bool Enabled { get; set; } = true;
 
@@ -106,7 +106,11 @@
     /// <summary>The format entries are published in.</summary>
     public MqttPublishFormat PublishFormat { get; set; }
 
-    /// <summary>The Sparkplug group id published under.</summary>
+    /// <summary>
+    /// The Sparkplug group id published under. It has no initial value: a new broker's group id is
+    /// unset until it is assigned or <see cref="Normalize"/> settles it, and
+    /// <see cref="CheckStorable"/> accounts for that.
+    /// </summary>
     public string SparkplugGroupId { get; set; }
  
     /// <summary>The devices bound to this broker.</summary>
@@ -187,7 +191,8 @@
     /// The first structural problem with this broker's configured values: the port's range, the
     /// keep-alive's bounds, the client identifier, the host's shape, the publish prefix, the
     /// Sparkplug group id, and the host an enabled broker needs. A disabled broker may be stored
-    /// without a host.
+    /// without a host. The text values are judged as <see cref="Normalize"/> would store them, so
+    /// the answer is the same before and after normalizing; the broker itself is left unmodified.
     /// </summary>
     public ConnectorRefusal? CheckStorable()
     {
@@ -200,20 +205,23 @@
                 ConnectorRefusalReason.MqttKeepAliveOutOfRange,
                 MinimumKeepAliveSeconds,
                 MaximumKeepAliveSeconds);
-        // Validated on the raw value; Normalize trims beforehand so surrounding spaces do not
-        // count toward the 128 limit.
-        if (!IsUsableClientId(ClientId))
+        // From here on the normalized forms are checked, never the raw properties: the caller may
+        // not have called Normalize yet, and a check must not do it on the caller's behalf.
+        if (!IsUsableClientId(NormalizedClientId))
             return ConnectorRefusal.For(ConnectorRefusalReason.MqttClientIdInvalid, MaximumClientIdLength);
         // The host's shape is checked even when the host is empty or the broker is disabled;
         // whether empty passes is decided by CheckHost.
-        if (MqttEndpoint.CheckHost(Host) is { } host) return host;
-        if (MqttPublishTopic.Check(PublishTopicPrefix) is not null)
+        var host = NormalizedHost;
+        if (MqttEndpoint.CheckHost(host) is { } hostRefusal) return hostRefusal;
+        if (MqttPublishTopic.Check(NormalizedPublishTopicPrefix) is not null)
             return ConnectorRefusal.For(ConnectorRefusalReason.MqttPublishPrefixInvalid);
-        // The group id is trimmed for the message only; Normalize is expected to have run first.
-        if (!SparkplugPublishName.IsValidGroupId(SparkplugGroupId))
-            return ConnectorRefusal.For(ConnectorRefusalReason.SparkplugIdInvalid, SparkplugGroupId.Trim());
+        // An unassigned group id is settled by normalizing; the trim only shapes the message.
+        var groupId = NormalizedSparkplugGroupId;
+        if (!SparkplugPublishName.IsValidGroupId(groupId))
+            return ConnectorRefusal.For(ConnectorRefusalReason.SparkplugIdInvalid, groupId.Trim());
         // Only an enabled broker needs a host, so a disabled one can be saved half-configured.
-        if (Enabled && Host.Length == 0)
+        // A blank host counts as none, because it would be stored as an empty one.
+        if (Enabled && host.Length == 0)
             return ConnectorRefusal.For(ConnectorRefusalReason.MqttBrokerHostRequired);
         return null;
     }
@@ -221,22 +229,39 @@
     /// <summary>
     /// Trims <see cref="Name"/>, <see cref="Host"/>, <see cref="Username"/> and <see cref="ClientId"/>,
     /// turns an empty <see cref="Username"/> or <see cref="Password"/> into null, and normalizes
-    /// the publish prefix and the Sparkplug group id — applied before validation and persistence.
+    /// the publish prefix and the Sparkplug group id — applied before persistence.
+    /// <see cref="CheckStorable"/> judges the same normalized forms without assigning them, so a
+    /// passing check does not replace this call.
     /// </summary>
     public void Normalize()
     {
         // Null becomes empty, so later Length checks never meet null.
         Name = Name?.Trim() ?? string.Empty;
-        Host = MqttEndpoint.BareHost(Host);
+        Host = NormalizedHost;
         // Whitespace-only usernames become null, which means an anonymous connection.
         Username = string.IsNullOrWhiteSpace(Username) ? null : Username.Trim();
         // The password is not trimmed, since spaces may be part of it; only an empty password
         // becomes null.
         Password = string.IsNullOrEmpty(Password) ? null : Password;
-        ClientId = ClientId?.Trim() ?? string.Empty;
-        PublishTopicPrefix = MqttPublishTopic.NormalizePrefix(PublishTopicPrefix);
-        SparkplugGroupId = SparkplugPublishName.NormalizeGroupId(SparkplugGroupId);
-    }
+        ClientId = NormalizedClientId;
+        PublishTopicPrefix = NormalizedPublishTopicPrefix;
+        SparkplugGroupId = NormalizedSparkplugGroupId;
+    }
+
+    // The stored form of each text field that CheckStorable judges. Normalize assigns these and
+    // CheckStorable only reads them, so the two always apply the same rules.
+
+    /// <summary>The host as it is stored; empty when none is configured.</summary>
+    private string NormalizedHost => MqttEndpoint.BareHost(Host);
+
+    /// <summary>The client identifier as it is stored: trimmed, and empty instead of null.</summary>
+    private string NormalizedClientId => ClientId?.Trim() ?? string.Empty;
+
+    /// <summary>The publish prefix as it is stored.</summary>
+    private string? NormalizedPublishTopicPrefix => MqttPublishTopic.NormalizePrefix(PublishTopicPrefix);
+
+    /// <summary>The Sparkplug group id as it is stored, also when none was assigned.</summary>
+    private string NormalizedSparkplugGroupId => SparkplugPublishName.NormalizeGroupId(SparkplugGroupId);
  
     /// <summary>
     /// Whether the candidate is a usable client identifier — not blank, at most
